When a stage test goes wrong before its real assertions, the failure says little. Tapping a button that is missing or duplicated fails without naming it, and clearing a stage that never completes carries on until some later check on the save data fails, or even passes. Both should fail at the point of trouble, saying what was expected and what was found.

Click finds its button with Single over every loaded Button and then asserts that the tap is taken. The name is passed only to that assertion, so it helps only when the button exists and refuses the tap. If the lookup fails, Single throws its own generic exception about a sequence with no matching element, or more than one. It names neither the button nor what was loaded. In a test with several clicks, that leaves the stack trace as the only clue.

Clear has a quieter gap. Its loop stops at GameStatus.Complete or after 300 frames, and nothing afterwards checks which of the two happened. When the frames run out, it steps once more and returns the SaveManager as if the stage had been cleared. The caller then compares save values that were never advanced, and the failure looks like a progress bug. Worse, a caller that expects values equal to the untouched ones would pass without any clear. An assertion right after the loop closes that hole, and it sits before the extra Engine.Step, so the status it judges is the one the loop waited for.

For Click I count the matches myself and assert that there is exactly one, which keeps the rule that two popups sharing a name fail the test. Take Click("Retry") with only TopSkin and TopStart loaded. Today it gives the bare exception from Single; afterwards it gives "Found 0 buttons named Retry, expected 1; loaded: TopSkin, TopStart". With two buttons called SkinBack the count reads 2 and the name appears twice in the list. I sort the names so the text does not depend on search order. I considered adding the game status to this message, but the skin tests also tap buttons such as SkinBack through this helper, and the GameController that Status reads is probably not there in every scene. The message argument is evaluated on successful taps too, so a lookup that throws would break tests that pass today. The signature stays as it is, so those callers are unaffected.

In Clear the status is safe to read, since the loop already does so. The message should also say which stage was being played, and that has to be captured before the captive is cut, because a clear probably moves those numbers on. If PlayingStageNo is 2 and StageDisplayNo is 3 and the captive dies, today's run goes silently on to return the save; the new one stops with "PlayingStageNo 2, StageDisplayNo 3 is Play after 300 frames, expected Complete", since the game has retried the stage by then. A stage that completes on the very last frame still passes, because the status is read again after the loop. The 300-frame limit and the extra frame stay.

The existing tests cover the successful path of both helpers. To check the messages, I would temporarily misspell a button name and skip the cut, then read the two failures. A permanent test for the wording seems more than these helpers need.

@@ -33,11 +33,19 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one Button with this name is loaded, so two popups sharing
-        /// a button name fail the test here. The name is the assertion message when the tap is not
-        /// taken.
+        /// Exactly one Button with this name must be loaded, so two popups sharing a button name
+        /// fail the test here. Every failure names the button, and a wrong count also lists the
+        /// buttons that are loaded. The game status is left out because the skin tests tap through
+        /// this helper too.
         /// </summary>
-        protected static void Click(string name) => Assert.True(EventSystem.Tap(Object.FindObjectsOfType<Button>().Single(b => b.name == name).gameObject), name);
+        protected static void Click(string name)
+        {
+            var buttons = Object.FindObjectsOfType<Button>();
+            var named = buttons.Where(b => b.name == name).ToArray();
+            var loaded = string.Join(", ", buttons.Select(b => b.name).OrderBy(n => n));
+            Assert.True(named.Length == 1, $"Found {named.Length} buttons named {name}, expected 1; loaded: {loaded}");
+            Assert.True(EventSystem.Tap(named[0].gameObject), $"Button {name} is loaded but did not take the tap");
+        }
 
         /// <summary>
         /// The callback runs after Load(0) has created the SaveManager but before scene 1 loads, so
@@ -322,10 +330,16 @@
         {
             GameController.Transition = GameController.TransitionType.None;
             Stage(before);
+            // Taken before the cut, because a clear moves both numbers on.
+            var game = SaveManager.Instance.Game;
+            var played = $"PlayingStageNo {game.PlayingStageNo}, StageDisplayNo {game.StageDisplayNo}";
             CutCaptive();
-            // Runs until Complete as the clear test does, then one extra frame so that the work
-            // that follows Complete has run before the save is read.
+            // Runs until Complete as the clear test does. A stage that never clears fails here, so
+            // that no caller goes on to check save data that was never advanced.
             for (int i = 0; i < 300 && Status() != GameStatus.Complete; i++) Engine.Step();
+            var status = Status();
+            Assert.True(status == GameStatus.Complete, $"{played} is {status} after 300 frames, expected Complete");
+            // One extra frame lets the work that follows Complete run before the save is read.
             Engine.Step();
             return SaveManager.Instance;
         }
